Adding contacts to a campaign that already exists only works properly for reports. The contacts always go through the report import, even when they come from an imported data list or from the dependencies selection, although creating a campaign handles those sources correctly. Callers should be able to say what type of source they have, and which database an imported list lives in, when they call AddContactsInCampaign, and have the contacts come in the way that source needs. Existing calls to AddContactsInCampaign, and campaign creation itself, must keep behaving exactly as they do now.

AddContactsInCampaign takes a campaign id, a data source and a mapping, and hands all three straight to ReportDataServices.AddContactsFromReportToCampaign. Its own comment admits that it does this whatever kind of source dataSource is. The report overload of CreateCampaign is more careful. It looks at reportType and picks the list import for ImportedDataList, the temp table import for Dependencies, and the report import for everything else. So the knowledge of how to bring in each kind of source exists, but only on the creation side.

The cause is the signature. With three arguments the method has no report type to branch on and no database name to pass along, and ImportContactsFromListToCampaign needs that name. Nothing inside the current method can repair this without more input, so the caller has to supply both facts.

I could tell callers to use CreateCampaign with a campaign they already hold, since the header comment says that overload can reuse one. That is awkward: the method is named for creation and wants a whole Campaign object where an id is enough. For ordinary reports it also ends in ImportContactsFromReportToCampaign, whereas adding uses AddContactsFromReportToCampaign. Those two probably treat existing contacts differently, so sending additions through the creation call could change what happens to contacts already in the campaign. I prefer a five-argument overload of AddContactsInCampaign, with the database name and report type in the same order CreateCampaign uses.

I do not want the type test written out twice, because a future list-like report type would then have to be remembered in both places. The two list branches are identical for creating and adding, so they move into one private helper, ImportContactsFromDataList. It returns true when it has done the import and false when the type is not a data list. Each caller then makes its own report call on false. That keeps the one real difference, import versus add, in the public methods instead of hiding it behind another flag.

Take campaign 42, a source of type ImportedDataList and the database name "Lists". Today the only AddContactsInCampaign call available ends in AddContactsFromReportToCampaign(42, dataSource, mapping), and neither the type nor "Lists" can be passed to it at all. With the new overload the helper calls ImportContactsFromListToCampaign(42, dataSource, "Lists", mapping), returns true, and the report call is skipped. For campaign 42 with Dependencies, the helper calls ImportContactsFromTempTableToCampaign(42, mapping) and ignores both the data source and the database name, just as creation does now. Any other type makes the helper return false, and the overload lands on AddContactsFromReportToCampaign with the same arguments the short form passes.

Creation keeps its results. For ImportedDataList and Dependencies the same data layer method receives the same values, with campaign.PrimaryKey as the id, and for the remaining types ImportContactsFromReportToCampaign is still what runs. The helper takes an int id; PrimaryKey is probably an int as well, and the compiler will settle that. The three-argument AddContactsInCampaign keeps its body, so present callers get the report path as before. Overload resolution is not a risk, because the two forms differ in argument count.

One point still has to be checked in the data layer: what the list and temp table imports do when a contact is already in the campaign. The reuse path in CreateCampaign suggests that running them against a campaign that already exists is an accepted use, but whether they skip duplicates is not something I can settle here. I am not adding any filtering of my own, since that decision belongs next to the queries.

A test should pin down the routing. For each of ImportedDataList, Dependencies and one ordinary report type, it should add contacts to a campaign that already holds some and check that the expected ones arrive, with the list case reading from the named database. A second group should create campaigns for the same three types, to show that sharing the helper has altered nothing there. The comments need care too: the header should mention that adding can follow the report type, and the remark in the short form should point to the longer one.

@@ -4,7 +4,9 @@
  * call the data layer, and wrap the returned rows in Campaign objects. The report overload of
  * CreateCampaign either reuses a given campaign or first creates and stores a new one. It then
  * fills that campaign with contacts through one of three import paths, chosen by report type and
- * keyed by the campaign's PrimaryKey. View names are built from the campaign id here, before the
+ * keyed by the campaign's PrimaryKey. AddContactsInCampaign adds to an existing campaign, either
+ * always as a report or by the path that fits a given report type. View names are built from the
+ * campaign id here, before the
  * data layer creates the views.
  */
 using System.Data;
@@ -116,14 +118,8 @@
                 campaign = CreateCampaign(c);
             }
 
-            // ImportedDataList imports through reportQuery and databaseName, Dependencies imports
-            // through the mapping only, and any other report type goes to ReportDataServices;
-            // databaseName is used only in the first branch.
-            if (reportType == ReportTypes.ImportedDataList)
-                ImportedDataListDataServices.ImportContactsFromListToCampaign(campaign.PrimaryKey, reportQuery,  databaseName, mapping);
-            else if (reportType == ReportTypes.Dependencies)
-                ImportedDataListDataServices.ImportContactsFromTempTableToCampaign(campaign.PrimaryKey, mapping);
-            else
+            // Any report type that is not a data list goes to ReportDataServices.
+            if (!ImportContactsFromDataList(campaign.PrimaryKey, reportQuery, databaseName, reportType, mapping))
                 ReportDataServices.ImportContactsFromReportToCampaign(campaign.PrimaryKey, reportQuery, mapping);
 
             return campaign;
@@ -134,13 +130,43 @@
             Trace.Write("Processing the AddContactsInCampaign() service.", className);
 
             // Adds contacts to an existing campaign and always uses the report import, whatever
-            // kind of source dataSource is.
+            // kind of source dataSource is. The overload with a report type picks the import.
             ReportDataServices.AddContactsFromReportToCampaign(campaignId, dataSource, mapping);
+        }
+
+        public static void AddContactsInCampaign(int campaignId, IReportQuery dataSource
+            , string databaseName, ReportTypes reportType, CampaignContactMapping mapping)
+        {
+            Trace.Write("Processing the AddContactsInCampaign() service.", className);
+
+            // Reports are added, not imported as they are for CreateCampaign.
+            if (!ImportContactsFromDataList(campaignId, dataSource, databaseName, reportType, mapping))
+                ReportDataServices.AddContactsFromReportToCampaign(campaignId, dataSource, mapping);
         }
 
 		#endregion
 
        
+        #region ImportContactsFromDataList
+
+        // Returns true if the report type is a data list and its contacts were imported, false if
+        // the caller still has to handle the source as a report.
+        private static bool ImportContactsFromDataList(int campaignId, IReportQuery reportQuery
+            , string databaseName, ReportTypes reportType, CampaignContactMapping mapping)
+        {
+            // ImportedDataList imports through reportQuery and databaseName, Dependencies imports
+            // through the mapping only.
+            if (reportType == ReportTypes.ImportedDataList)
+                ImportedDataListDataServices.ImportContactsFromListToCampaign(campaignId, reportQuery, databaseName, mapping);
+            else if (reportType == ReportTypes.Dependencies)
+                ImportedDataListDataServices.ImportContactsFromTempTableToCampaign(campaignId, mapping);
+            else
+                return false;
+
+            return true;
+        }
+
+        #endregion
         #region ListAllCampaigns
 
         public static Campaign[] ListAllCampaigns()
